When the main sign-on fails, is canceled or times out, the legacy sidebar that was hidden at its start never comes back, even if the caller asked for it to be shown at the end. The user is left in Word without that toolbar. In that case the sidebar should return, while the add-in's own panes stay as they are. A login feature that cannot be looked up should not cause the sidebar to be hidden at all. Callers must still receive a canceled task, now only once the sidebar has been dealt with. Successful sign-on, and callers who did not ask for the sidebar, otherwise keep today's behaviour.

PerformMainSignOn hides the legacy sidebar as the first statement of the kickoff, and the only place in the method that shows it again is the continuation. That continuation is attached with OnlyOnRanToCompletion, so if the sign-on task faults or is canceled the body never runs. The existing comment accepts this by saying the panes are left as they were, but "as they were" at that point means with the legacy sidebar hidden by us. A caller who passes showWsfContainerWhenDone as true has said it wants that sidebar at the end, and gets it only on the happy path.

There is a second, smaller gap in the kickoff. The hide happens before the "btnLogin" lookup and before SiteUri is read. If the entry is missing, the indexer probably throws, and the toolbar has been taken away for a login page that could never open. Doing the two reads first costs nothing and means that failure touches no user interface. That helps callers who pass false as well, since for them nothing would put the sidebar back.

For the main gap I let the continuation run whatever the outcome and branch on the status of signOnTask. The obvious alternative is a second continuation with NotOnRanToCompletion next to the existing one. I don't like it because the OnlyOnRanToCompletion task is canceled without waiting for the scheduler, so a caller could react to the cancellation while the restore is still queued, and its own sidebar changes could then be overwritten. One continuation gives a fixed order: sidebar first, then completion.

The cost of a single continuation is that I have to preserve the canceled outcome myself. Throwing OperationCanceledException under CancellationToken.None would make the returned task faulted. So I give the continuation a token from its own source, cancel that source inside the failure branch and throw with the same token, which the task library treats as cancellation. Passing the sign-on error through instead might be more informative, but it would change what callers get from a failed sign-on, and that is a separate decision.

On failure I bring back only the legacy sidebar and do not call ShowTaskPanes(false). The add-in pane may be showing the login page or an error, and a user whose sign-on timed out may still want it. I also don't restore anything when showWsfContainerWhenDone is false. The method has no record of whether the sidebar was visible beforehand, and that caller never asked for it, so guessing would be a new behaviour rather than a repair.

The restore is further conditioned on a local flag set right after the hide. Take a call with true where the feature lookup throws: today ShowSideBar(false) has already run, the returned task is canceled once the executor reports the failure, and the sidebar stays hidden. With the new order neither ShowSideBar(false) nor ShowSideBar(true) is called, and the task still ends canceled. Now take a call with true and a timeout of 30 seconds that expires after the login page opens, assuming the executor faults or cancels its task then. Today the only sidebar call is ShowSideBar(false); afterwards it is followed by ShowSideBar(true), and only then does the task become canceled.

Two consequences are worth stating. The canceled state now arrives through taskScheduler, as the successful result already does, so code that blocks the scheduler's thread while waiting would have the same trouble in both cases. And if ShowSideBar(true) itself throws during the restore, the returned task faults with that error, which matches the success branch. How an exception in the async kickoff reaches the sign-on task is up to the script executor and still has to be checked; at worst it probably shows up as the timeout.

Tests should use a fake interop that records its calls and a controllable executor task. They should pin down hide then show for a faulted and for a canceled sign-on with true, no show with false, no sidebar call at all when the lookup fails, and IsCanceled on the returned task each time. The class is registered as IContainerOperations in the container; its constructor and method signatures don't change, so that registration is unaffected.

@@ -2,8 +2,8 @@
  * Carries out the Word container's sign-on and sidebar switching. PerformMainSignOn hides the
  * legacy sidebar, shows the add-in at the login feature's site through the script executor's async
  * kickoff, and then, if asked, swaps the add-in task panes for the legacy sidebar on the injected
- * scheduler. The interop is fetched through a locator delegate at call time rather than held
- * directly.
+ * scheduler. If sign-on does not complete, a caller that asked for the legacy sidebar still gets it
+ * back. The interop is fetched through a locator delegate at call time rather than held directly.
  */
 using System;
 using System.Threading;
@@ -39,21 +39,45 @@
         }
 
         // Callable any time the WsfClient object is stale.  Perform a sign on operation and reconnect the app.
+        // If the sign on faults, times out or is canceled, the returned task ends canceled.  By then the legacy
+        // sidebar is visible again if it was hidden here and showWsfContainerWhenDone is set.
         public Task<object> PerformMainSignOn(TimeSpan timeout, bool showWsfContainerWhenDone)
         {
             // Fetched once before the kickoff so the hide at the start and the show in the
             // continuation act on the same object.
             ILegacyWordInterop wordInterop = legacyWordInteropLocator();
-            // With OnlyOnRanToCompletion, a faulted or canceled sign-on cancels the continuation,
-            // so the returned task ends canceled and the panes are left as they were.
+            // Set once the legacy sidebar has been hidden, so that a sign-on which stops before that
+            // does not show a sidebar this call never touched.
+            bool sideBarHidden = false;
+            // The continuation runs for every outcome. It cancels this source, whose token it is
+            // bound to, when sign-on did not complete, so the returned task ends canceled.
+            var signOnIncomplete = new CancellationTokenSource();
             return clientScriptExecutor.AsyncCallWithCustomKickoff(timeout, async operationGuid =>
             {
-                wordInterop.ShowSideBar(false); // Hide the Legal Toolbar while "logging in"
+                // Looked up before anything is hidden: without a login site there is nothing to
+                // show in place of the legacy sidebar.
                 Feature feature = featuresStorage.Features["btnLogin"];
                 Uri uri = feature.SiteUri;
+                wordInterop.ShowSideBar(false); // Hide the Legal Toolbar while "logging in"
+                sideBarHidden = true;
                 await Globals.ThisAddIn.ShowJalsalixAddin(uri, feature, JalsalixLocator.Get<IDockable>(), JalsalixLocator.Get<IDocOpenEventSetter>(), signOnCompleteCallback: null, showContainer: true, isLogin: true);
             }).ContinueWith(signOnTask =>
             {
+                if (signOnTask.Status != TaskStatus.RanToCompletion)
+                {
+                    // Only the legacy sidebar comes back. The add-in's task panes stay as they are,
+                    // since the login page may still be of use to the user.
+                    if (showWsfContainerWhenDone && sideBarHidden)
+                    {
+                        wordInterop.ShowSideBar(true);
+                    }
+
+                    // Throwing with the continuation's own canceled token ends it as canceled
+                    // rather than faulted.
+                    signOnIncomplete.Cancel();
+                    throw new OperationCanceledException(signOnIncomplete.Token);
+                }
+
                 if (showWsfContainerWhenDone)
                 {
                     // Reverses the start of sign-on: hides the add-in's own task panes and shows
@@ -64,7 +88,7 @@
 
                 // The result is always null; callers only get a completion signal.
                 return (object)null;
-            }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, taskScheduler);
+            }, signOnIncomplete.Token, TaskContinuationOptions.None, taskScheduler);
         }
 
         /// <summary>
